The tutorial's later steps can stall with nothing to show why. If obstacle placement keeps returning nothing, the tutorial waits in the obstacle step and retries once a second forever, silently, with the player's jump already locked. Heart refills, the moment the obstacle comes into range, and how the tutorial ended (finished, skipped, or forced from elsewhere, and from which step) also leave no trace. I want opt-in console output that follows tutorial progress, plus a warning that always shows when obstacle placement keeps failing, so a stuck tutorial can be diagnosed from the console.

The tutorial moves through its steps with `Invoke` callbacks and with player events that only count when `state` matches. Two of those callbacks reschedule themselves. `PlaceHeartSequence` drops five hearts and calls itself again after `HeartSequenceCheckInterval` while `HeartLevel` is below 1. `PlaceObstacle` asks `ItemManager` for an obstacle and calls itself again after 1 s while the result is null. None of this writes anything. The worst case is `PlaceObstacle`. The else branch of `OnPlayerReachedMaxHeart` schedules `LockPlayerJump` at 2.9 s, so by the time placement fails the player cannot jump. The retries then run indefinitely and nothing says so.

The end of the tutorial loses information too. `EndTutorial` sets `state` to `End` straight away. It can be reached from the Go step, from `OnSkipClicked`, from `OnStartScrolling` when the tutorial is off, and from the pause countdown elsewhere in the game. Once it has run, nothing shows which step was active or whether `isOnTutorial` was still true.

I don't want to wrap every `this.state =` assignment in a logging setter. That would spread across a dozen spots, and it would mostly echo transitions that are already obvious from the HUD prompts. The gaps are in the self-rescheduling callbacks, the obstacle handoff and the exit paths, so I'm putting the output there. A public `logTutorialSteps` bool, off by default, gates a small `LogStep` helper. Every message gets a "[Tutorial]" prefix and the current `state`, so each line says which step it belongs to. The file already uses only `UnityEngine`, and `Debug.Log`/`Debug.LogWarning` come from there, so no import is needed.

Obstacle placement gets an attempt counter. It resets to 0 where the Hearts2 branch switches to `TutorialState.PlaceObstacle` and increments on each null result. Every failed attempt is logged through `LogStep`. When the count reaches `ObstaclePlacementWarningAttempts` (10), a `Debug.LogWarning` fires whether or not logging is enabled, because a stalled tutorial should not depend on someone remembering to tick a box. I compare with `==`, not `>=`, so the warning appears once per stall instead of every second after that. A successful placement logs the obstacle's x position and how many attempts failed first. `OnObstacleInRange` logs the horizontal distance that triggered it. That distance is only computed there, which is safe because `Update` calls it only when `obstacle` is non-null.

For hearts, each refill logs the current `HeartLevel` and the next check interval. The else branch, reached when the level is already at 1 when the callback fires, now logs that the sequence stopped. Today it does nothing. Normally `OnPlayerReachedMaxHeart` cancels the pending invoke first, so this line mostly catches timing races between `Update` and the scheduled callback.

On exit, `OnSkipClicked` logs before it cancels anything. `EndTutorial` logs on entry, before `state` becomes `End`. Both lines therefore carry the step the player was on. A skip during the Glide step prints the skip line and then an end line, both tagged with state Glide. The `EndTutorial` line also includes the previous `isOnTutorial`. That separates a real tutorial ending from the call `OnStartScrolling` makes when the tutorial is already off, which shows state None and false.

Two examples. Say obstacle placement returns null every time. Today the Hearts2 step ends and the game then retries silently at 3 s, 4 s, 5 s and onward. With the new lines, and logging off, the console stays quiet until the tenth failed attempt, about 12 s after the step began, then shows one warning that placement has failed 10 times. With logging on, each attempt also prints "Obstacle placement attempt N failed, retrying in 1 s (state: PlaceObstacle)". Second, in the Hearts step at a heart level of 0.4 with logging on, each refill prints "Placed 5 hearts at heart level 0.4, next check in 2 s (state: Hearts)". Today the same refill prints nothing.

Behaviour must not change. Every new line only reads fields, apart from the counter that nothing else uses, and no invoke timings, state assignments or HUD calls move. Callers set `isOnTutorial` and `obstaclePrefab` directly, and that still works. A test should check three things: with logging off and placement always failing, exactly one warning appears at attempt 10. The counter restarts when the PlaceObstacle step is entered again. The state reported on skip is the step that was active, not End.

@@ -53,6 +53,24 @@
 
 	public float hudFadeTime = 1.0f;
 
+	/// <summary>
+	/// When set, tutorial progress (heart refills, obstacle placement, how the tutorial ended)
+	/// is written to the console. The obstacle placement warning is written regardless.
+	/// </summary>
+	public bool logTutorialSteps = false;
+
+	// Counts placement calls that returned no obstacle since the PlaceObstacle step began.
+	private int obstaclePlacementAttempts;
+	private const int ObstaclePlacementWarningAttempts = 10;
+
+	private void LogStep(string message)
+	{
+		if (this.logTutorialSteps)
+		{
+			Debug.Log("[Tutorial] " + message + " (state: " + this.state + ")");
+		}
+	}
+
 	void Awake()
 	{
 		this.state = TutorialState.None;
@@ -143,6 +161,7 @@
 
 	public void OnSkipClicked()
 	{
+		this.LogStep("Skip clicked");
 		PlayerPrefs.SetInt("tutorial", 0);
 		// Pending steps are cancelled first, so none fires after the tutorial has ended.
 		this.CancelTutorials();
@@ -153,6 +172,8 @@
 
 	public void EndTutorial()
 	{
+		// Logged before the state becomes End, so the message names the step being left.
+		this.LogStep("EndTutorial called, isOnTutorial was " + this.isOnTutorial);
 		PlayerPrefs.SetInt("tutorial", 0);
 
 		HUD.Instance.HideTutorialGo(0);
@@ -191,7 +212,12 @@
 			for (int i = 0; i < 5; i++)
 				ItemManager.Instance.PlaceSpecialItem(ItemManager.Instance.heart.prefab);
 
+			this.LogStep("Placed 5 hearts at heart level " + this.gameManager.player.HeartLevel + ", next check in " + HeartSequenceCheckInterval + " s");
 			this.Invoke("PlaceHeartSequence", HeartSequenceCheckInterval);
+		}
+		else
+		{
+			this.LogStep("Heart sequence stopped at heart level " + this.gameManager.player.HeartLevel);
 		}
 	}
 
@@ -202,8 +228,19 @@
 			this.obstacle = ItemManager.Instance.PlaceObstacle(this.obstaclePrefab, null);
 			if(this.obstacle == null)
 			{
+				this.obstaclePlacementAttempts++;
+				this.LogStep("Obstacle placement attempt " + this.obstaclePlacementAttempts + " failed, retrying in 1 s");
+				// Warned once per stall, even with logging off, since the player's jump is locked meanwhile.
+				if (this.obstaclePlacementAttempts == ObstaclePlacementWarningAttempts)
+				{
+					Debug.LogWarning("[Tutorial] Obstacle placement has failed " + this.obstaclePlacementAttempts + " times; the tutorial cannot continue until an obstacle is placed.");
+				}
 				// Retries every second while placement returns null.
 				this.Invoke("PlaceObstacle", 1f);
+			}
+			else
+			{
+				this.LogStep("Obstacle placed at x " + this.obstacle.position.x + " after " + this.obstaclePlacementAttempts + " failed attempts");
 			}
 		}
 	}
@@ -340,6 +377,8 @@
 			else
 			{
 				this.state = TutorialState.PlaceObstacle;
+				this.obstaclePlacementAttempts = 0;
+				this.LogStep("Hearts full again, obstacle placement in 3 s");
 				this.Invoke("PlaceObstacle", 3f);
 				// The jump is locked just before the first placement attempt.
 				this.Invoke("LockPlayerJump", 2.9f);
@@ -349,6 +388,7 @@
 
 	private void OnObstacleInRange()
 	{
+		this.LogStep("Obstacle in range at distance " + Mathf.Abs(this.gameManager.player.transform.position.x - this.obstacle.position.x) + ", pausing for slide prompt");
 		this.gameManager.Pause(true, false);
 		this.gameManager.player.BoostEnabled = true;
 		HUD.Instance.ShowTutorialSlideRight2(hudFadeTime);
